Closing the Editar Listado pop-up with the title bar instead of the Cerrar button is handled in the wrong place. The form's closed handler runs after the close has already happened and then calls Close again on that same form. This re-enters the close sequence, and it is worse if the form was shown modelessly and is being torn down. The title-bar close should still report OK to the caller, as the Cerrar button does. That result should be settled while the form is closing, and the form should never be asked to close a second time.

Today the form has two paths that end in CloseForm. The Cerrar button's Click handler calls it directly. The title bar reaches it through FrmEditarListadoFormClosed, which InitializeComponent wires to the FormClosed event. CloseForm sets DialogResult to OK and then calls Close. The summary above the closed handler already says the handler "runs after the form has already closed". That is the problem: from inside FormClosed it calls Close again on a form that has just finished closing.

For the button path this is harmless. The button calls CloseForm, and Close starts the normal closing sequence. Then FormClosed fires and calls CloseForm a second time. So even the button path ends with Close being called twice. For the title-bar path, the only close the form ever does on its own is the second one, issued from within FormClosed. The window handle probably still exists at that point, so Close most likely posts another close request into a sequence that is already ending. A modeless caller would then get the closing events again, and the form may be disposed in the meantime. A modal caller depends on framework guards to ignore the extra request. Neither case is something the form should rely on.

Here are two concrete cases. A caller uses ShowDialog, and the user clicks the X. Today the framework probably marks the result as Cancel and runs the closing sequence. FormClosed then fires, our handler sets OK and calls Close a second time, and ShowDialog probably returns OK only because the assignment arrived before the modal loop read the field. With the new handler, FormClosing fires while the close is still in progress, sets DialogResult to OK, and returns. Nothing else is called, and ShowDialog returns OK. Second case: the user clicks Cerrar. CloseForm sets OK and calls Close. FormClosing then sets OK again, which changes nothing, and the form closes once instead of twice.

The intended behaviour is clear from the header comment. Every way of closing should leave the caller looking at DialogResult.OK. The pop-up edits a listado in place, and the caller in the patients screen wraps it in a using block. That caller almost certainly treats OK as "reload the list". So the requirement itself is fine. Only the timing of where the result gets set is wrong.

The right hook is FormClosing, not FormClosed. FormClosing runs before the form is torn down and before a modal ShowDialog reads its result. Setting DialogResult there is enough: the form is already closing, so no further Close call is needed or wanted. The handler becomes FrmEditarListadoFormClosing, takes FormClosingEventArgs, and only assigns DialogResult. The wiring in InitializeComponent changes from FormClosed to FormClosing. FormClosingEventArgs already comes from System.Windows.Forms, which the file imports, so nothing new is needed there.

One alternative the code suggests is to keep FormClosed and simply drop the Close call from it, setting only DialogResult. That would stop the re-entrant close. But it still sets the result after the close has finished. Whether a modal caller sees it then depends on exactly when ShowDialog reads the field, and that is fragile. Another option is to set CancelButton or the button's own DialogResult so the framework closes the form. That would change what Escape does and bring in the framework's habit of defaulting to Cancel, which works against what we want. Handling the result during FormClosing is the smallest change that matches the stated behaviour.

I keep CloseForm unchanged. The Cerrar button still sets OK explicitly and then calls Close. Close triggers FormClosing, and the new handler assigns OK again without issuing anything further. The button path therefore now closes exactly once. I also keep BtnCerrarClick and the control loading in both constructors unchanged. The parameterless constructor used by the main form and the Listado overload used by the patients screen behave exactly as before.

There is one edge case inside FormClosing itself. If something else has already cancelled the close, for example a handler in the hosted control or a future validation step, forcing DialogResult to OK on a modal form could make the modal loop treat the dialog as finished even though the close was refused. So the handler checks e.Cancel first and returns without touching the result. A close that goes through is always reported as OK. A close that is refused leaves the result as it was.

I don't filter by CloseReason. The header promises OK for every way of closing, and today's FormClosed handler doesn't filter either. If a task-manager or shutdown close also reports OK, the caller is no worse off than it is now. Narrowing that would be a behaviour change that nobody has asked for.

Two comments become false and have to be rewritten. The file header says every close "ends in CloseForm", which is no longer true for the title bar. It should say that the button goes through CloseForm, that other closes are caught while the form is still closing, and that the form is never asked to close twice. The summary on the handler currently says it runs after the form has closed and calls CloseForm. It now has to describe a handler that runs during closing, reports OK, and issues no second Close.

A test should show the form modally with a test owner and close it through the title-bar path, for example by sending the close message. It should assert that ShowDialog returns OK and that FormClosing and FormClosed each fire exactly once. A second case should click Cerrar and check the same single pair of events and the OK result. A third should show the form modelessly, close it, and confirm that no exception comes out of the closing sequence. A fourth should add a FormClosing handler that sets Cancel ahead of ours, then check that the form stays open and that its DialogResult is not forced to OK.

@@ -1,7 +1,8 @@
 /*
  * Hosts a CtrlEditarListado that fills the whole form, plus a Cerrar button, and passes an
- * optional Listado value on to the control to load. Every way of closing, whether the button or
- * the title bar, ends in CloseForm, so callers see DialogResult.OK.
+ * optional Listado value on to the control to load. The Cerrar button closes through CloseForm;
+ * any other close, such as the title bar, is caught while the form is still closing, so callers
+ * see DialogResult.OK either way without the form being asked to close a second time.
  */
 using System;
 using System.ComponentModel;
@@ -47,12 +48,18 @@
         }
 
         /// <summary>
-        /// Runs after the form has already closed; calling CloseForm here makes a title-bar close
-        /// also report OK.
+        /// Runs while the form is closing, before the result is handed back. A close that did not
+        /// come from the Cerrar button, such as the title bar, reports OK as well; no second Close
+        /// is issued because the form is already on its way out.
         /// </summary>
-        private void FrmEditarListadoFormClosed(object sender, FormClosedEventArgs e)
+        private void FrmEditarListadoFormClosing(object sender, FormClosingEventArgs e)
         {
-            CloseForm();
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,7 +110,7 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = " Editar Listado";
-            FormClosed += FrmEditarListadoFormClosed;
+            FormClosing += FrmEditarListadoFormClosing;
             ResumeLayout(false);
         }
     }
